The config tests only ever write a key once. No test checks that setting a key which already holds a value replaces it, for either the registry source or the XML source. Loading settings from a file and then adjusting some of them is the common way these sources get used. The tests should show that the new value wins, in memory and after an export and reload. They should also show that a cleared registry key can no longer be read.

In the registry test every key is written exactly once. `Set(key, "blue")` runs against a key the GUID makes brand new. `Get` then returns "blue", and after `Clear` the test only asserts that `Exists` is false. In the XML test, `Ui\Width` comes from the imported file and is never touched afterwards. `Net\Host` and `Net\Port` are each set once on empty paths. So the path where `Set` meets a key that already has a value is never exercised. An implementation that refused to overwrite, kept the first value, or appended a duplicate `Entry` in the XML region would pass every current assertion.

For the registry I extend the existing test rather than starting a new one, because the GUID key is already there. After "blue" is confirmed, a second `Set(key, "green")` must return true and `Get` must then yield "green". Today the sequence stops at "blue", so a source that kept its first value would go unnoticed. With the extra lines, a source still reporting "blue" fails on `Assert.Equal("green", value)`. After `Clear`, I also assert that `Get` returns false. This mirrors what the XML test already checks for `Net\Host`, where it asserts both `Exists` and `Get` after clearing. The registry test only checked `Exists`.

For XML I add a separate test instead of folding more steps into the first one. That test already carries import, set, clear, a failing import and a reload. Adding an overwrite of `Ui\Width` there would also change what its final `Exists("Ui\\Width")` check means.

The new test uses the same setup the first test uses: a GUID-named temp folder, a config file holding a `Ui` region with `Width` set to "640", and a fresh `ConfigFactory.Create(ConfigSource.Xml)`. After `Import`, `Set("Ui\\Width", "800")` must return true and `Get` must give "800". The test then exports, has a second source import the export, and asserts that the reloaded value is also "800". That last step matters because the in-memory value and the written file can disagree. A source that updates its lookup table but leaves the original `Entry` in the document would give "800" before export and "640" after reload. The folder is deleted at the end, as in the first test.

I keep the first test's literal file text and its Region/Entry layout, so the new test depends on no format the suite does not already rely on. I leave the app.config test alone. Its source already refuses `Set`, so there is no overwrite behaviour to pin down there. Nothing existing is loosened: every current assertion stays, and the registry test only gains checks between and after its original ones.

@@ -63,8 +63,13 @@
             Assert.True(config.Exists(key));
             Assert.True(config.Get(key, out value));
             Assert.Equal("blue", value);
+            // A second Set on the same key replaces the value rather than keeping the first one.
+            Assert.True(config.Set(key, "green"));
+            Assert.True(config.Get(key, out value));
+            Assert.Equal("green", value);
             config.Clear(key);
             Assert.False(config.Exists(key));
+            Assert.False(config.Get(key, out value));
         }
 
         [Fact]
@@ -80,5 +85,31 @@
             // that for default(ConfigSource).
             Assert.Null(ConfigFactory.Create(default(ConfigSource)));
         }
+
+        [Fact]
+        public void XmlSetReplacesImportedValue()
+        {
+            // Setting a key that came from the imported file must replace it, so that both this
+            // source and a fresh source reading the export see the new value, not the file's.
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            string file = Path.Combine(folder, "config.xml");
+            string exported = Path.Combine(folder, "exported.xml");
+            File.WriteAllText(file, "<Configuration><Region Path=\"Ui\"><Entry Key=\"Width\" Value=\"640\" /></Region></Configuration>");
+            IConfigSource config = ConfigFactory.Create(ConfigSource.Xml);
+            string value;
+
+            Assert.True(config.Import(file));
+            Assert.True(config.Set("Ui\\Width", "800"));
+            Assert.True(config.Get("Ui\\Width", out value));
+            Assert.Equal("800", value);
+            Assert.True(config.Export(exported));
+
+            IConfigSource reloaded = ConfigFactory.Create(ConfigSource.Xml);
+            Assert.True(reloaded.Import(exported));
+            Assert.True(reloaded.Get("Ui\\Width", out value));
+            Assert.Equal("800", value);
+            Directory.Delete(folder, true);
+        }
     }
 }
